On screens with the menu and trending drawers, the toolbar's close icon appears as soon as a drawer is asked to open, but tapping it is not handled by the activity. Pressing Back while a drawer is still sliding in leaves the screen instead of closing the drawer. The icons can also disagree with the drawers, for instance when a drawer is turned back before it is fully open, or when a screen is recreated with one open. Both close icons and Back should close a drawer at any point of its movement, and the icons should always match. Modal screens must behave as before.

The drawer-mode toolbar has four image views that matter here: a normal button on each side and a close icon on each side. Tapping the left button opens the left drawer, hides RightButton and shows RightCloseButton; tapping the right button does the mirror image. So the user is offered something that looks like a way to close the drawer from the first moment it starts to move.

That offer is not backed by anything in the activity. RegisterDrawerEvents attaches handlers to the DrawerLayout events, to Header, and to LeftButton and RightButton, but to neither close icon. While a drawer is fully open, DrawerLayout probably catches a tap outside the drawer and closes it, which can hide the gap. I don't want to depend on that, because it rests on where the toolbar sits in the view tree and on how far the drawer has travelled.

The second problem is what counts as open. IsDrawerOpen asks DrawerLayout.IsDrawerOpen for each edge, and DrawerLayout only reports a drawer as open once it has finished sliding in. OnBackPressed relies on that answer alone, so during the opening animation it takes the else branch and runs base.OnBackPressed. A user who taps the menu by mistake and quickly presses Back loses the screen rather than the drawer.

The third problem is in DrawerStateChanged. Both of its branches require IsDrawerOpen to be true. When the layout goes idle with no drawer open, neither branch runs and the icons stay as they were. That is harmless after an ordinary close, because the icons were already put back when the open drawer began to move, but it is wrong after an opening that never completed.

Take the left button as an example. The tap sets RightButton to Gone and RightCloseButton to Visible. If the drawer is turned back halfway, the layout ends idle with IsDrawerOpen false. Under the present lines RightButton stays Gone and RightCloseButton stays Visible over a closed drawer. Under the new lines the idle event looks for an open side, finds none, and shows RightButton and LeftButton with both close icons Gone.

This matters more once closing during the slide becomes possible. If I only wired the close icons and widened the back check, every interrupted opening would run straight into the stale icon. The three concerns therefore belong together, and the icon logic has to be settled as part of the same work.

For the back check I add a private IsDrawerShowing rather than changing what IsDrawerOpen means. IsDrawerOpen is protected, so a subclass may read it, and DrawerStateChanged itself needs the strict meaning: while a drawer slides in, the moving state must not be taken for the start of a close, or the close icon would vanish the moment it appears. IsDrawerShowing is true whenever IsDrawerOpen is, and also when IsDrawerVisible reports a drawer partly on screen at either edge. Every back press that closes a drawer today therefore still does.

Back halfway through the left drawer's slide shows the difference. Today IsDrawerOpen is false, and the normal back handling runs. Afterwards IsDrawerVisible for the left edge is true, so the drawers close and the screen stays. With no drawer on screen both checks are false and base.OnBackPressed runs exactly as now. In the brief moment between the tap and the first animation frame nothing is visible yet, so Back still takes the normal route there; I accept that.

Closing goes through one small CloseDrawers method, used by Back and by both close icons. It calls DrawerLayout.CloseDrawers and then puts the normal buttons back itself. The second step is needed because a drawer reversed while settling is still settling, so the layout has no new moving state to announce, and since the drawer was never open the existing condition would not act on one anyway. For a fully open drawer the state event restores the same buttons, so setting them twice does no harm.

The visibility assignments are currently written out in three places, each touching a different subset of the four views. I replace them with UpdateToolbarButtons, which takes the side of the drawer being opened or open, or null for none, and always sets all four. Left means the close icon on the right, Right means the close icon on the left, and null means both normal buttons. With every view set on each call, no earlier combination can leak through.

DrawerStateChanged then becomes short. Idle means showing whatever GetOpenDrawerSide reports; moving while a drawer is open means the normal buttons, as today; moving while none is open is an opening in progress and is left alone. GetOpenDrawerSide checks the right edge first, which keeps the present preference in the idle branch should both edges ever report open. An open drawer that is dragged a little and settles back still gets its close icon again on idle.

Recreation is the remaining case. DrawerLayout saves its open drawer with its view state and reopens it on restore, most likely without a state event that this activity would hear, since handlers are attached on resume. The layout would then come up with its default icons beside an open drawer. OnPostCreate runs after the view state is restored, so it is a fitting place to align the icons, and I do it only when a drawer is open so that an ordinary start touches nothing.

The close icon handlers are attached in RegisterDrawerEvents and detached in UnregisterDrawerEvents, next to the existing buttons. Registering unregisters first, so repeated resumes leave one subscription here too. The settings, briefing, search and who-am-I screens all ask for the modal type, so they never reach this registration; with no drawer layout to be found, IsDrawerShowing is false for them and the step in OnPostCreate does nothing.

A UI test should pin down four things: a tap on the close icon closes each drawer, both fully open and during the slide; Back during the slide keeps the activity and a second Back runs the normal handling; after an interrupted opening both normal buttons are visible and both close icons gone; and a recreated activity with an open left drawer shows RightCloseButton instead of RightButton. Dragging an open drawer and letting it settle back should be covered too, since that path is meant to stay as it is.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// True when a drawer is open or partly on screen. Unlike IsDrawerOpen, this already holds
+        /// while a drawer is still sliding in.
+        /// </summary>
+        private bool IsDrawerShowing
+        {
+            get
+            {
+                return IsDrawerOpen
+                    || (DrawerLayout != null && (DrawerLayout.IsDrawerVisible((int)GravityFlags.Left) || DrawerLayout.IsDrawerVisible((int)GravityFlags.Right)));
+            }
+        }
+
+        /// <summary>
         /// Picks the drawer or modal toolbar id from ToolbarType and returns null for any other
         /// type. Once a toolbar is found it is cached, so it is resolved under the ToolbarType set
         /// by CreateLayout.
@@ -243,14 +256,14 @@
         }
 
         /// <summary>
-        /// When a drawer is open, the first back press only closes drawers, and a later press runs
-        /// the normal back handling.
+        /// When a drawer is open or still sliding in, the first back press only closes drawers, and
+        /// a later press runs the normal back handling.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (DrawerLayout != null && IsDrawerOpen)
-            {
-                DrawerLayout.CloseDrawers();
+            if (IsDrawerShowing)
+            {
+                CloseDrawers();
             }
             else
             {
@@ -265,6 +278,13 @@
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
+
+            // A recreated activity can come back with a drawer already open, so the toolbar icons
+            // are matched to it here.
+            if (IsDrawerOpen)
+            {
+                UpdateToolbarButtons(GetOpenDrawerSide());
+            }
 
             if (!TabBarConfig.TabBarEnabled)
             {
@@ -425,6 +445,8 @@
             Header.Click += HeaderButtonClicked;
             LeftButton.Click += LeftButtonClicked;
             RightButton.Click += RightButtonClicked;
+            LeftCloseButton.Click += DrawerCloseButtonClicked;
+            RightCloseButton.Click += DrawerCloseButtonClicked;
         }
 
         private void UnregisterDrawerEvents()
@@ -436,6 +458,8 @@
             Header.Click -= HeaderButtonClicked;
             LeftButton.Click -= LeftButtonClicked;
             RightButton.Click -= RightButtonClicked;
+            LeftCloseButton.Click -= DrawerCloseButtonClicked;
+            RightCloseButton.Click -= DrawerCloseButtonClicked;
         }
 
         /// <summary>
@@ -520,14 +544,13 @@
         }
 
         /// <summary>
-        /// Opening the left drawer swaps the right-side button for its close icon.
-        /// DrawerStateChanged restores the normal icons once the drawer starts moving.
+        /// Opening the left drawer swaps the right-side button for its close icon at once, before
+        /// the drawer has finished sliding in.
         /// </summary>
         private void LeftButtonClicked(object sender, System.EventArgs e)
         {
             DrawerLayout.OpenDrawer((int)GravityFlags.Left);
-            RightButton.Visibility = ViewStates.Gone;
-            RightCloseButton.Visibility = ViewStates.Visible;
+            UpdateToolbarButtons(GravityFlags.Left);
         }
 
         /// <summary>
@@ -537,34 +560,68 @@
         private void RightButtonClicked(object sender, System.EventArgs e)
         {
             DrawerLayout.OpenDrawer((int)GravityFlags.Right);
-            LeftButton.Visibility = ViewStates.Gone;
-            LeftCloseButton.Visibility = ViewStates.Visible;
+            UpdateToolbarButtons(GravityFlags.Right);
+        }
+
+        /// <summary>
+        /// Shared by the close icons on both sides of the toolbar.
+        /// </summary>
+        private void DrawerCloseButtonClicked(object sender, System.EventArgs e)
+        {
+            CloseDrawers();
+        }
+
+        /// <summary>
+        /// Closes a drawer that is open or still sliding in. A drawer turned back while sliding in
+        /// reports no new moving state, so the normal icons are restored here as well.
+        /// </summary>
+        private void CloseDrawers()
+        {
+            DrawerLayout.CloseDrawers();
+            UpdateToolbarButtons(null);
         }
 
         private void DrawerStateChanged(object sender, DrawerLayout.DrawerStateChangedEventArgs e)
         {
-            // A non-idle state while a drawer is open means it
-            // has started moving, so all buttons go back to their normal icons.
-            if (IsDrawerOpen && e.NewState != DrawerLayout.StateIdle)
-            {
-                RightCloseButton.Visibility = ViewStates.Gone;
-                LeftCloseButton.Visibility = ViewStates.Gone;
-                RightButton.Visibility = ViewStates.Visible;
-                LeftButton.Visibility = ViewStates.Visible;
-            }
-            else if (IsDrawerOpen && e.NewState == DrawerLayout.StateIdle)
-            {
-                if (DrawerLayout.IsDrawerOpen((int)GravityFlags.Right))
-                {
-                    LeftButton.Visibility = ViewStates.Gone;
-                    LeftCloseButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    RightButton.Visibility = ViewStates.Gone;
-                    RightCloseButton.Visibility = ViewStates.Visible;
-                }
-            }
+            if (e.NewState == DrawerLayout.StateIdle)
+            {
+                UpdateToolbarButtons(GetOpenDrawerSide());
+            }
+            // A non-idle state while a drawer is open means it has started moving, so all buttons
+            // go back to their normal icons. Without an open drawer, one is still sliding in and
+            // keeps the close icon set by the click handler.
+            else if (IsDrawerOpen)
+            {
+                UpdateToolbarButtons(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side of the fully open drawer, or null when none is open.
+        /// </summary>
+        private GravityFlags? GetOpenDrawerSide()
+        {
+            if (!IsDrawerOpen)
+            {
+                return null;
+            }
+
+            return DrawerLayout.IsDrawerOpen((int)GravityFlags.Right) ? GravityFlags.Right : GravityFlags.Left;
+        }
+
+        /// <summary>
+        /// Shows the close icon on the side opposite the given drawer and the normal button
+        /// everywhere else. Null stands for no drawer and shows both normal buttons.
+        /// </summary>
+        private void UpdateToolbarButtons(GravityFlags? drawerSide)
+        {
+            var closeOnRight = drawerSide == GravityFlags.Left;
+            var closeOnLeft = drawerSide == GravityFlags.Right;
+
+            RightButton.Visibility = closeOnRight ? ViewStates.Gone : ViewStates.Visible;
+            RightCloseButton.Visibility = closeOnRight ? ViewStates.Visible : ViewStates.Gone;
+            LeftButton.Visibility = closeOnLeft ? ViewStates.Gone : ViewStates.Visible;
+            LeftCloseButton.Visibility = closeOnLeft ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
